The virtual file page gives no sign of whether the description in the box has been applied. Its label reads the same before and after typing, and Undo and Apply can always be chosen from the context menu, even when there is nothing to undo or apply. Please make unapplied edits visible: the label should carry a trailing " *" while the box differs from the stored description, and both menu items should be greyed out when it does not. Freshly opened pages must never look edited, including those with multi-line or missing descriptions. What gets stored must stay the same.

The page copies VirtualFile.Description into a rich text box in ResetChanges and copies the box's text back in ApplyChanges. Nothing between those two calls records or shows that the two have drifted apart. The label is set once in the constructor from the localized caption, and the two context-menu items are added without keeping a reference to them, so neither can react to typing.

The consequence is small but real. Someone who types a few words and is interrupted cannot tell on return whether those words are already in the model. Undo and Apply look equally available in both situations, and choosing Undo on the wrong guess throws the typing away. The page already holds everything needed to answer the question, namely the box and the model, so the answer belongs here.

I want one private question, whether the box differs from the stored description, and one private method that turns the answer into what the user sees. That method sets the label to the caption, with or without a trailing " *", and sets Enabled on both items. An asterisk needs no translation, so I do not have to assume any new localized string exists. The caption has to be remembered in a field, because otherwise the marker would be appended to a label that already carries one.

The obvious alternative is a boolean that turns true when the text changes and false on reset or apply. I reject it because typing a letter and deleting it again would leave the page claiming an edit that is no longer there, and because loading the text can itself raise the change event. Remembering a copy of the loaded text avoids the first problem but adds a second copy of the truth, which goes stale if the model is altered by something else. Comparing against VirtualFile.Description directly has neither weakness.

A plain string comparison is not enough, though. A rich text box hands back the text it was given until its window handle exists, and after that it reports line breaks as a bare line feed. A stored description with carriage return and line feed pairs would therefore match while the constructor runs and stop matching once the page is on screen. A missing description has a similar trap, since the box returns an empty string for null. Both sides therefore go through a small helper that maps null to empty and every kind of line break to a line feed before an ordinal comparison.

Take a description stored as "Main\r\nBackup". Today the page opens with the plain caption and both items enabled, and after typing "x" at the end it looks exactly the same. With the new lines both sides reduce to "Main\nBackup" on opening, so the caption is plain and both items are disabled. After the "x" the box reduces to "Main\nBackupx", the label gains " *" and both items become available. Deleting the "x" brings back the plain caption and the disabled items.

Now take a null description. Today the box is empty and Undo and Apply are both on offer. With the new lines the box gives an empty string, the model side becomes an empty string too, and the page reads as unedited. Typing "a" marks it, and Apply stores "a" and clears the marker, because the comparison then sees "a" on both sides.

The display has to be refreshed at several moments. Typing is covered by the box's TextChanged event. ResetChanges and ApplyChanges each refresh explicitly as well: applying changes the model and not the box, so no text event follows it, and resetting to text the box already holds may raise none either. That second case matters on first load, since the constructor relies on ResetChanges to put the localized caption on the label. I also refresh when the menu opens, so the items are right even if the model has probably been changed elsewhere while the page stays up.

Order in the constructor needs some care. The caption and the two item fields must be assigned before the TextChanged handler is attached and before ResetChanges runs, because the refresh uses all of them. Attaching the handler after InitializeComponent also means that whatever the designer code does to the box cannot reach a half-built page. The menu items come straight from the return value of Items.Add, so the texts and click handlers are the ones used now.

What is stored does not change. ApplyChanges still assigns the box's text unconditionally and does not skip the write when the comparison finds no difference. Finish, which by the header comment applies once base.Finish succeeds, goes through that same method, so its outcome for the model is the same. The constructor keeps its single VirtualFile parameter, so the root page that builds this one with VirtualFilePage.VirtualFile needs no attention.

One consequence is worth accepting knowingly. The comparison looks at text only, so if the box takes pasted formatting, a difference in formatting alone does not enable Undo. Since only the text is ever stored, I think that is the honest reading of whether there is something to apply. The comparison also runs on each text change, but a description is a short piece of prose, so the cost of a few replacements per keystroke is not a concern.

A test should build the page around a description and check the label and both items after loading, after typing, after typing back to the stored text, after ResetChanges and after ApplyChanges. The cases that deserve pinning down are a null description and one with carriage return and line feed pairs, the latter checked once the control's handle has been created, because that is when the reported line breaks change. One more check should confirm that ApplyChanges still stores exactly what the box returns, not the form used for comparing.

@@ -2,7 +2,8 @@
  * Lets the user edit the description text of one VirtualFile. ResetChanges loads
  * VirtualFile.Description into a rich text box, and ApplyChanges writes the box's text back. The
  * Undo and Apply context-menu items call these methods, and Finish applies only after base.Finish
- * succeeds.
+ * succeeds. While the box differs from the stored description, the label carries a marker and the
+ * two menu items are enabled; otherwise the label is plain and both items are greyed out.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +22,21 @@
         /// <summary>
         /// The label text from the designer is replaced with localized text. The components
         /// container is created after InitializeComponent, which leaves it unset. Because the menu
-        /// is registered in that container, Dispose releases it too.
+        /// is registered in that container, Dispose releases it too. The caption and the menu items
+        /// must be assigned before ResetChanges runs, because it refreshes them.
         /// </summary>
         public VirtualFileLeafPage(VirtualFile vf)
         {
             VirtualFile = vf;
 			InitializeComponent();
-            labelDescription.Text = Localizers.Pages.DescriptionOfTerm(Localizers.Terms.VirtualFile);
+            descriptionCaption = Localizers.Pages.DescriptionOfTerm(Localizers.Terms.VirtualFile);
             components = new System.ComponentModel.Container();
             var menu = new System.Windows.Forms.ContextMenuStrip(components);
-            menu.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
-            menu.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+            undoItem = menu.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
+            applyItem = menu.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+            menu.Opening += OnMenuOpening;
             ContextMenuStrip = menu;
+            richDescription.TextChanged += OnDescriptionTextChanged;
             ResetChanges();
 			
 		}
@@ -47,11 +51,15 @@
         public override void ResetChanges()
         {
             richDescription.Text = VirtualFile.Description;
+            // Loading text the box already holds may raise no TextChanged.
+            RefreshPendingState();
         }
 
         public override void ApplyChanges()
         {
             VirtualFile.Description = richDescription.Text;
+            // Only the model changed here, so no TextChanged follows.
+            RefreshPendingState();
         }
 
         /// <summary>
@@ -62,6 +70,52 @@
             if (!base.Finish()) return false;
             ApplyChanges();
             return true;
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from the stored description. Line breaks are
+        /// compared by position only, because the box reports them differently once its handle
+        /// exists.
+        /// </summary>
+        private bool HasUnappliedDescription()
+        {
+            string edited = NormalizeLineBreaks(richDescription.Text);
+            string stored = NormalizeLineBreaks(VirtualFile.Description);
+            return !string.Equals(edited, stored, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text with every line break as a single line feed, and null as empty text.
+        /// Used for comparing only, never for storing.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null) return string.Empty;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Shows on the label and in the context menu whether there is anything to undo or apply.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            bool pending = HasUnappliedDescription();
+            labelDescription.Text = pending ? descriptionCaption + PendingMarker : descriptionCaption;
+            undoItem.Enabled = pending;
+            applyItem.Enabled = pending;
+        }
+
+        private void OnDescriptionTextChanged(object sender, EventArgs e)
+        {
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Checks again on opening, in case the model was changed outside this page.
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            RefreshPendingState();
         }
 
         private void OnUndo(object sender, EventArgs e)
@@ -136,6 +190,18 @@
 
         private Label labelDescription;
         private ISBoxer_Toolkit.Controls.RichTextBoxAuto richDescription;
+
+        /// <summary>
+        /// Follows the caption while the description has unapplied edits.
+        /// </summary>
+        private const string PendingMarker = " *";
+
+        /// <summary>
+        /// The localized label text without the marker.
+        /// </summary>
+        private readonly string descriptionCaption;
+        private readonly ToolStripItem undoItem;
+        private readonly ToolStripItem applyItem;
 		
 		
 	}
